The three association fixups for Iva, Asientos_cuentas_contables and Fac_compra each carry their own copy of the rule for remembering a navigation property's original value. The rule is: drop the stored original when the link returns to it, otherwise record the previous reference. The copies differ only in the property name and the values involved. A future fix to that rule could easily reach one fixup and miss the others. The rule should live in one place that all three links share. Tracked state and recorded originals must stay exactly as they are today.

Each navigation setter stores the new reference and then calls its fixup with the old one. Once a fixup has moved the record between collections and copied keys, it checks whether change tracking is enabled. If so, it runs the same bookkeeping on the tracker's OriginalValues. When an entry exists under the navigation property's name and that entry is the current reference, the entry is removed. Otherwise RecordOriginalValue is called with the previous reference. After that, the fixup starts tracking on the related object if it is not tracking yet.

That bookkeeping is written out three times, with the property name typed four times in each copy: in ContainsKey, in the indexer, in Remove and in RecordOriginalValue. Only the comments and names tell the copies apart. A slip in one, such as a mistyped name or a comparison against the wrong property, would make that link alone keep a stale original or lose one. Nothing in the structure would draw attention to it. The duplication is the weakness; the rule itself is sound.

I plan to move the rule into one private helper in the fixup region. It takes the property name, the current reference and the previous reference, and it does the lookup, the removal and the recording once. Each fixup keeps its own ChangeTrackingEnabled check and calls the helper in place of the inline block. I keep the enabled check at the call sites because it also guards the StartTracking call that follows. Pulling it into the helper would either split that guard or force the helper to take over StartTracking as well.

I am leaving StartTracking in each fixup on purpose. It is called on three different related types, and I would have to confirm that it is reachable through a common type before writing it once. The collection removal at the top of each fixup is in the same position: each parent exposes its own Fac_compra_ivas collection, and a shared version would depend on types I have not checked. The original-value rule only deals with the tracker of this record and with plain references, so it can be extracted safely.

The helper's current and previous parameters are typed object. Behaviour stays the same because the existing comparison already sets an OriginalValues entry against the typed property. With an object operand on one side, that comparison resolves to reference equality, and it still does with object on both sides. RecordOriginalValue already receives strings, longs and shorts from the key setters, so passing the previous reference as object reaches the same overload it reaches today. A null previous reference is still recorded as null, and a null current reference still matches an entry stored as null.

An example with Iva, starting with tracking enabled and no Iva entry in OriginalValues. Going from A to B, the helper finds no entry and records A under "Iva". Going back from B to A, it finds the entry, sees that it is the current reference A, and removes it. The old lines give exactly the same result. Now take Fac_compra going from null to F. No entry exists, so null is recorded under "Fac_compra". Clearing it again through ClearNavigationProperties finds null stored and null current, so the entry is removed. Again this matches the present behaviour.

The explanatory comments move with the logic. The A-to-B example that sat in FixupIva becomes the helper's summary. The comment in FixupAsientos_cuentas_contables that pointed back to FixupIva's rule now points to the helper, and the comments on StartTracking stay where they are. Outside the fixups nothing changes. Key setters, deserialization handling, deletion clearing and the notifications are untouched. Callers that assign Iva or Fk_cc_contrapartida, or build a new record in a repository, get the same tracked state as before.

A test should track a record, switch each of the three links from one object to another and back, and check that the OriginalValues entry for that property appears after the first switch and is gone after the return. It should also check that a switch to a third object keeps the first original and not the second. Finally it should assign a link with tracking disabled and confirm that no entry is recorded.

@@ -613,6 +613,25 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Keeps at most one original reference per navigation property. Example: Iva goes from A
+        /// to B, so A is recorded. Going back from B to A finds the stored original equal to the
+        /// current reference and removes the entry, because the link is back to where it started.
+        /// Callers check ChangeTrackingEnabled before calling.
+        /// </summary>
+        private void RecordNavigationOriginalValue(string propertyName, object currentValue, object previousValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ChangeTracker.OriginalValues[propertyName] == currentValue)
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
         private void FixupIva(Iva previousValue)
         {
             // During deserialization the collections and keys are taken as they arrive, so no
@@ -640,18 +659,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Keeps at most one original reference. Example: Iva goes from A to B, so A is
-                // recorded. Going back from B to A finds the stored original equal to the current
-                // Iva and removes the entry, because the link is back to where it started.
-                if (ChangeTracker.OriginalValues.ContainsKey("Iva")
-                    && ChangeTracker.OriginalValues["Iva"] == Iva)
-                    {
-                        ChangeTracker.OriginalValues.Remove("Iva");
-                    }
-                    else
-                    {
-                        ChangeTracker.RecordOriginalValue("Iva", previousValue);
-                    }
+                RecordNavigationOriginalValue("Iva", Iva, previousValue);
                     // A related Iva that is not yet tracking is switched on, so changes made to it
                     // through this link are also tracked.
                     if (Iva != null && !Iva.ChangeTracker.ChangeTrackingEnabled)
@@ -691,18 +699,9 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Same original-value rule as FixupIva, keyed by the navigation property name: a
-                // return to the recorded original removes the entry, any other change records the
-                // previous reference.
-                if (ChangeTracker.OriginalValues.ContainsKey("Asientos_cuentas_contables")
-                    && ChangeTracker.OriginalValues["Asientos_cuentas_contables"] == Asientos_cuentas_contables)
-                    {
-                        ChangeTracker.OriginalValues.Remove("Asientos_cuentas_contables");
-                    }
-                    else
-                    {
-                        ChangeTracker.RecordOriginalValue("Asientos_cuentas_contables", previousValue);
-                    }
+                // Same shared original-value rule as the other fixups, keyed by the navigation
+                // property name.
+                RecordNavigationOriginalValue("Asientos_cuentas_contables", Asientos_cuentas_contables, previousValue);
                     if (Asientos_cuentas_contables != null && !Asientos_cuentas_contables.ChangeTracker.ChangeTrackingEnabled)
                     {
                        Asientos_cuentas_contables.StartTracking();
@@ -733,15 +732,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Fac_compra")
-                    && ChangeTracker.OriginalValues["Fac_compra"] == Fac_compra)
-                    {
-                        ChangeTracker.OriginalValues.Remove("Fac_compra");
-                    }
-                    else
-                    {
-                        ChangeTracker.RecordOriginalValue("Fac_compra", previousValue);
-                    }
+                RecordNavigationOriginalValue("Fac_compra", Fac_compra, previousValue);
                     // Starts tracking on a linked Fac_compra that is not yet tracking, as the
                     // other two fixups do for their related objects.
                     if (Fac_compra != null && !Fac_compra.ChangeTracker.ChangeTrackingEnabled)
